The report tests only pin down the row order for three products on one page. Nothing checks that a report running past one page keeps the products sorted by name across the page break, still lists each product once, and keeps its unit. Nothing checks that generating a second time replaces the earlier report instead of adding to it. The failed-generation test also never checks that the form still says no PDF is available. These are the cases a reviewer relies on when the list is long, so the tests should cover them.

Today `Generate` writes an NF-e XML with a chosen number of `det` items into the temporary folder, puts its path in `txbXMLPath` and presses `btnGerarPDF`, answering No to the dialog that follows. Each item is built inline. The code is `C{i + 1}`, the name is `names[i % 3]` plus the suffix `i / 3`, and the unit is CX when `i % 3 == 0` and KG otherwise. The only test that reads the rows is `GerarWritesTheReportWithTheProductsByNameInTheProgramsFolder`. It generates three products and walks a hand-written array of nine cells through the page content with `IndexOf`.

That covers one page and three rows. `GerarNumbersEveryPage` already makes 90 products and shows there is more than one page, but it only looks for "Página n" on each page. The main promise of the report is the list of products sorted by name, and nothing checks that promise where it is most likely to break. The page break could drop a row, repeat the last row of a page at the top of the next, or restart the sort on each page, and every current test would still pass.

A hand-written cell array does not scale to 90 products. The expected rows have to be derived from the same rule that builds the XML. So I want the rule for item i to live in one place, a static `Product(int i)` that returns code, name and unit. `Generate` will build its `det` elements from that, and a `Rows(int products)` helper will sort the same products by name and flatten them into the parenthesised cells that appear in the page content. The names array becomes a static field so both can reach it. The comment about names repeating every three items moves to `Product`, where it now describes what that method returns.

For the sort I use `StringComparer.Ordinal`. The report probably sorts with the default string comparer, which is culture-aware. For these names the two orders agree, because the three groups begin with A, F and S and names within a group differ only in the trailing number after a shared prefix. So the comparison comes down to the trailing digits, and digits compare the same either way. I say this in a comment, because anyone who changes the names later needs to know the assumption.

As an example of what `Rows(90)` gives: item 1 is C2 "Arroz Tipo 1 0" KG, item 4 is C5 "Arroz Tipo 1 1" KG, and item 31 is C32 "Arroz Tipo 1 10" KG. So the list opens with "(C2)", "(Arroz Tipo 1 0)", "(KG)", "(C5)", "(Arroz Tipo 1 1)", "(KG)", "(C32)", "(Arroz Tipo 1 10)". The suffixes 10 to 19 come before "Arroz Tipo 1 2". After the thirty Arroz rows come the thirty Feijao rows, then the thirty Sabao rows with unit CX. That string order is the subtle part, and a report that sorted by code or by the numeric suffix would fail against it.

For three products, `Rows(3)` sorts C1 "Sabao Neutro 0" CX, C2 "Arroz Tipo 1 0" KG and C3 "Feijao Preto 0" KG into C2, C3, C1. That is exactly the hand-written `rows` array. I keep that array in the existing test as an explicit anchor and add an assertion that `Rows(3)` equals it. That ties the derived expectation to one a reader can check by eye, so a mistake in `Product` or `Rows` shows up there first.

The in-order walk moves into an `AssertInOrder(string text, IEnumerable<string> cells)` helper so the old test and the new ones share it. While moving it I make it slightly stricter. The old loop set `at` to the start of each match and searched again from there, so two identical cells in a row could both match the same place. The helper advances `at` past the matched cell. In every row the code, name and unit differ from each other, and consecutive rows differ too. So this cannot fail on a correct report, but it stops a single occurrence from satisfying two expectations. The comment changes from "starts at the last match" to "starts after the last match" so it stays true.

Order alone does not catch a row printed twice, for example repeated at the top of the next page. The walk would just skip over the duplicate. So the new multi-page test also counts occurrences of each code cell from "(C1)" to "(C90)" and expects exactly one. The parentheses keep "(C1)" from matching inside "(C10)", and the page text probably holds no other parenthesised strings of that shape. A small `Occurrences` helper does the count by comparing lengths before and after `Replace`.

The pages are joined with `string.Concat(Pages())`. `Pages` returns the content of page 1, then 2, and so on, so the joined text reads as one list and the in-order walk crosses page breaks naturally. If a page restarted the sort, a later Arroz name would appear after the Sabao rows of the previous page, and the walk, which by then is past them, would fail.

The second new case generates twice, first 90 products and then 3, against the same report path. The report has a fixed name in the program's folder, so the second run probably overwrites it. The test pins that down. It expects two "Sucesso !" captions, the label still pointing at `pdf`, a single page holding the three rows in order, and no "(C4)" anywhere, since C4 and later belonged only to the first, longer report. The order matters: generating the longer report first means leftover pages or rows would be visible. `Pages` closes its `PdfReader`, and each `Generate` call gets a fresh dialog tracker through `Answering`, so the two runs do not interfere within the test.

The failed-generation test asserts one dialog and no file. I add that `lblPDFpath` still reads "Nenhum PDF disponivel.", the text the start-up test shows for a folder with no PDF. A failed generation should not point the user at a report that does not exist, and that is the only place the user would see it.

I considered asserting the caption of that error dialog as well. Its text is not pinned anywhere I can rely on in this file, though "Erro" is what the preview error shows. Guessing would make the test brittle for the wrong reason, so it stays `Assert.Single`. I also considered checking that the header repeats on every page, but whether the report repeats it is a design choice I can't confirm from these tests, so I leave that out too.

Nothing public changes. `Generate` keeps its signature and still writes the same XML for the same count: the index overload of `Select` supplies the `nItem` attribute as `i + 1`, as before. The existing tests keep all their checks, and the ordering check is now marginally stricter. The constructor, `Dispose`, `Answering` and `Press` stay as they are. The new tests clean up through the same `Dispose`, which deletes the report.

What the new tests pin down, then, is this. Across pages every product appears once with its own unit, in name order with string comparison of the numeric suffix. A second generation replaces the first report. A failed generation leaves the form saying no PDF is available.

@@ -65,13 +65,27 @@
         void Press(string button, DialogResult answer) =>
             Answering(dialog => dialog.DialogResult = answer, ((Button)form.Controls[button]).PerformClick);
 
+        static readonly string[] names = { "Sabao Neutro", "Arroz Tipo 1", "Feijao Preto" };
+
+        // The code, name and unit of item i as Generate writes them. Names repeat every three
+        // items and the i / 3 suffix keeps them distinct, e.g. i = 4 gives "Arroz Tipo 1 1" with
+        // unit KG, and i = 3 gives "Sabao Neutro 1" with CX.
+        static string[] Product(int i) =>
+            new[] { "C" + (i + 1), names[i % 3] + " " + (i / 3), i % 3 == 0 ? "CX" : "KG" };
+
+        // The cells of the first products as the report shows them: sorted by name, each row its
+        // code, name and unit, each cell a PDF string in parentheses. For these names ordinal
+        // order matches a culture-aware one: the groups start with A, F and S, and names within a
+        // group differ only in their trailing number, so "Arroz Tipo 1 10" comes before
+        // "Arroz Tipo 1 2" either way.
+        static IEnumerable<string> Rows(int products) =>
+            Enumerable.Range(0, products).Select(Product).OrderBy(p => p[1], StringComparer.Ordinal)
+                .SelectMany(p => p.Select(cell => "(" + cell + ")"));
+
         void Generate(int products)
         {
-            var names = new[] { "Sabao Neutro", "Arroz Tipo 1", "Feijao Preto" };
-            // Names repeat every three items and the i / 3 suffix keeps them distinct, e.g. i = 4
-            // gives "Arroz Tipo 1 1" with unit KG, and i = 3 gives "Sabao Neutro 1" with CX.
-            string dets = string.Concat(Enumerable.Range(0, products).Select(i =>
-                $"<det nItem='{i + 1}'><prod><cProd>C{i + 1}</cProd><xProd>{names[i % 3]} {i / 3}</xProd><uCom>{(i % 3 == 0 ? "CX" : "KG")}</uCom></prod></det>"));
+            string dets = string.Concat(Enumerable.Range(0, products).Select(Product).Select((p, i) =>
+                $"<det nItem='{i + 1}'><prod><cProd>{p[0]}</cProd><xProd>{p[1]}</xProd><uCom>{p[2]}</uCom></prod></det>"));
             string xml = Path.Combine(folder, "nfe.xml");
             File.WriteAllText(xml, "<nfeProc xmlns='http://www.portalfiscal.inf.br/nfe'><NFe><infNFe>"
                 + "<ide><natOp>Compra para comercializacao</natOp><serie>2</serie><nNF>4521</nNF></ide>"
@@ -88,6 +102,22 @@
             reader.Close();
             return pages;
         }
+
+        // Finds the cells in the text one after another. Each search starts after the last
+        // match, so a cell found only earlier in the text fails.
+        static void AssertInOrder(string text, IEnumerable<string> cells)
+        {
+            int at = 0;
+            foreach (string cell in cells)
+            {
+                at = text.IndexOf(cell, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, cell + " out of order");
+                at += cell.Length;
+            }
+        }
+
+        static int Occurrences(string text, string cell) =>
+            (text.Length - text.Replace(cell, "").Length) / cell.Length;
 
         [Fact]
         public void StartShowsTheLastPdfOfTheProgramsFolder()
@@ -134,14 +164,9 @@
                 Assert.Contains(text, page);
             // The expected order is by product name: Arroz, Feijao, Sabao, so C2, C3 and C1.
             string[] rows = { "(C2)", "(Arroz Tipo 1 0)", "(KG)", "(C3)", "(Feijao Preto 0)", "(KG)", "(C1)", "(Sabao Neutro 0)", "(CX)" };
-            int at = 0;
-            foreach (string cell in rows)
-            {
-                // Each search starts at the last match, so a cell found only earlier in the page
-                // fails.
-                at = page.IndexOf(cell, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, cell + " out of order");
-            }
+            AssertInOrder(page, rows);
+            // The rows the other tests build for more products start from the same rule.
+            Assert.Equal(rows, Rows(3));
         }
 
         [Fact]
@@ -151,6 +176,7 @@
 
             Assert.Single(captions);
             Assert.False(File.Exists(pdf));
+            Assert.Equal("Nenhum PDF disponivel.", form.Controls["lblPDFpath"].Text);
         }
 
         [Fact]
@@ -163,6 +189,33 @@
             Assert.True(pages.Length > 1);
             for (int n = 1; n <= pages.Length; n++)
                 Assert.Contains("Página " + n, pages[n - 1]);
+        }
+
+        [Fact]
+        public void GerarListsEveryProductOnceInNameOrderAcrossPages()
+        {
+            Generate(90);
+            // Page contents follow one another in page order, so joined they read as one list.
+            string text = string.Concat(Pages());
+
+            AssertInOrder(text, Rows(90));
+            // A row repeated at the top of the next page would still pass the order check.
+            for (int n = 1; n <= 90; n++)
+                Assert.Equal(1, Occurrences(text, "(C" + n + ")"));
+        }
+
+        [Fact]
+        public void GerarAgainReplacesTheEarlierReport()
+        {
+            Generate(90);
+            Generate(3);
+
+            Assert.Equal(new[] { "Sucesso !", "Sucesso !" }, captions);
+            Assert.Equal(pdf, form.Controls["lblPDFpath"].Text);
+            string page = Pages().Single();
+            AssertInOrder(page, Rows(3));
+            // C4 onwards belonged only to the first, longer report.
+            Assert.Equal(0, Occurrences(page, "(C4)"));
         }
 
         [Fact]
